The login test only checks that the right password is accepted. Nothing checks that a wrong password is refused. A LoginOn that marked any reply as logged in, or kept the name on failure, would still pass. Add a case for a rejected login.

Today the login test builds the LoginOn JSON inline for the demo user. It sends the MD5 of "demo" as the password and asserts that the reply's msg is 1. It then checks that IsActiveServerLogined is true, LoginName is "demo" and MemberID is 1, and finally logs out and checks that IsActiveServerLogined is false and LoginName is "". That covers the happy path only. A LoginOn that sets GlobalStates without looking at msg would pass every test here, and so would one that kept the login name after a refused attempt. The other half of the contract is untested: a bad password must leave the client logged out.

I want a second login case that differs only in the password. I will pull the request building into a small helper. It takes the plain password, hashes it with CommonService.MD5EncryptStr as the current line does, and returns the parsed reply. Both tests then use it and cannot drift apart in how they build the JSON. I am not touching the JSON shape or the hashing, because the fixture's data probably matches on exactly that form.

The new test connects and first calls Logout. Otherwise a login left behind by another test in this class could make the "still logged out" checks meaningless. Then it logs in as demo with the MD5 of "not-the-password". With the right password, "demo", the reply's msg is 1 and the state shows demo logged in. With the wrong one, the fixture probably answers with some msg other than 1. The test asserts exactly that, without pinning a specific failure code. It also asserts that IsActiveServerLogined is false and LoginName is "". This test relies on calling Logout without a prior login being harmless, which is probably so since it only resets state.

The existing accepted-login assertions stay as they are. Only the local variable becomes the already-parsed JObject, so the msg check reads the same value. No fixture reply file is needed, since login is answered from the server's data rather than from the replies folder.

@@ -44,6 +44,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, json);
             return file;
+        }
+
+        /// <summary>
+        /// Logs in as demo with the MD5 of the given plain password and returns the parsed reply.
+        /// </summary>
+        private JObject LoginDemo(IRequestService service, string password)
+        {
+            return JObject.Parse(service.LoginOn("{\"LoginName\":\"demo\",\"Password\":\"" + GlobalServices.CommonService.MD5EncryptStr(password) + "\"}"));
         }
 
         [Fact]
@@ -97,8 +105,8 @@
 
             // The password is sent as the MD5 of the plain text, and a reply whose msg is 1 is
             // what the test takes as acceptance.
-            string accepted = service.LoginOn("{\"LoginName\":\"demo\",\"Password\":\"" + GlobalServices.CommonService.MD5EncryptStr("demo") + "\"}");
-            Assert.Equal(1, (int)JObject.Parse(accepted)["msg"]);
+            JObject accepted = LoginDemo(service, "demo");
+            Assert.Equal(1, (int)accepted["msg"]);
             Assert.True(GlobalStates.IsActiveServerLogined);
             Assert.Equal("demo", GlobalStates.LoginName);
             Assert.Equal(1, GlobalStates.MemberID);
@@ -106,6 +114,22 @@
             // After Logout, the logged-in flag is false and the login name is back to the empty
             // string.
             service.Logout();
+            Assert.False(GlobalStates.IsActiveServerLogined);
+            Assert.Equal("", GlobalStates.LoginName);
+        }
+
+        [Fact]
+        public void RejectsAWrongPasswordAndStaysLoggedOut()
+        {
+            IRequestService service = GlobalServices.RequestService;
+            service.ConnectServer();
+            // Starts logged out, so a login left by another test cannot pass for this one.
+            service.Logout();
+
+            // A password that does not match the data comes back with a msg other than 1 and
+            // leaves no user logged in.
+            JObject rejected = LoginDemo(service, "not-the-password");
+            Assert.NotEqual(1, (int)rejected["msg"]);
             Assert.False(GlobalStates.IsActiveServerLogined);
             Assert.Equal("", GlobalStates.LoginName);
         }
